The print maintenance window lists the stored prints, but the only way to open one in Word is to select a row and then press the open button. Double-clicking a row, or pressing Enter on it, does nothing useful today; Enter just moves to the next print. Opening a print straight from the list with either gesture should work. It should open the same file with the same update pane as the button does. Double-clicking the column header must not open anything, and the button must keep behaving as it does now.

At present, `buttonOpen_Click` is the only way a print gets opened. It reads `textBoxID.Text` and returns if that is empty. It builds the path from the print folder, the ID's third character plus `000`, and the ID with `.docx`, then opens the document through Word with Visible passed as false. Finally it adds an `UserControl_UpdatePrint` task pane titled with the print ID, and passes `textBoxTitle.Text` to the update control's `SetTitle`. The list in `dataGridView1` only drives the detail display: `dataGridView1_RowEnter` calls `PrintDisp` with the id cell of the entered row. So the natural gestures on a list, double-clicking a row or pressing Enter on it, either do nothing or move the selection.

I don't want to copy the open code into a second handler. Instead I move the body of `buttonOpen_Click` into one private method that takes the print ID and the pane title. The button then becomes a one-line call that passes `textBoxID.Text` and `textBoxTitle.Text`, so it behaves exactly as before. The empty-ID check moves into the shared method, so every entry point returns early the same way. The only other change inside the moved body is that `SetTitle` now uses the title parameter instead of reading the text box.

For the list, I add a small helper that takes a `DataGridViewRow` and opens the print from its `id` and `title` cells. The grid is bound to the `SELECT id, title, category_code, modified` table, so the auto-generated columns carry those names. The `id` name is already used that way by `RowEnter` and by the first-row display in `Load`. I take the title from the list row rather than from `textBoxTitle`. When the user opens from the list, they are pointing at a row, and the row's stored title belongs to that print. The text box may hold an edit in progress. It may also still show the previous print if `PrintDisp` returned early on an empty result, which its own comment says can happen. The helper also skips a new-row placeholder, in case the grid allows adding rows. That row has no values, and calling `ToString` on its null cell value would throw.

The double-click handler uses `CellDoubleClick`. Double-clicking a column header reports `RowIndex` -1, which has no print, so the handler returns in that case. A sort or resize gesture on the header then cannot reach `Rows[-1]`. For a real row, the first click of the double-click has already made it current. `RowEnter` has therefore already refreshed the details by the time the second click arrives. That matters because the update pane probably reads the other fields back through the public getters on `formPrintMnt`.

For the keyboard, I handle `KeyDown` and act only on `Keys.Enter` when `CurrentRow` is not null. Without intervention, Enter in a grid that is not editing moves the current row down one. That would fire `RowEnter` and show the next print, so the user would open one print while the form displays another. Setting `SuppressKeyPress` keeps the selection where it is. This should be checked by hand once, because the grid's own Enter handling is the one place where event order could differ. Other keys pass through untouched, so arrow navigation and the `RowEnter` refresh behave as before.

I wire both handlers in the constructor right after `InitializeComponent`, rather than relying on the designer. The handlers are new, so the designer has no subscription for them. Wiring them next to the `formPrintMnt` registration keeps the behaviour visible in this class. Each new instance wires its own grid. Constructing the form several times, as the menu and the tests do, gives each instance its own handlers and no duplicate subscriptions.

Take a row with id `AB1234` and title `数学1`. Today, double-clicking it only selects it and shows its details. Under the new code, the same double-click opens `...\1000\AB1234.docx`, activates it, and adds a visible pane titled `AB1234` whose update control has ID `AB1234` and title `数学1`. The button does exactly the same thing, except that it passes whatever `textBoxTitle` shows. Now take Enter on the first row of a two-row list. Today the cursor moves to the second row and its details replace the first. Under the new code, the first print opens and the selection stays on the first row.

The existing limits of the open path stay as they are, because the moved body is unchanged. An ID shorter than three characters would still fail in `Substring(2, 1)`. A missing file is still reported by Word itself. Opening the same print twice still adds a second pane, as the button does today. These are not part of this feature, and changing them here would make the button behave differently.

I also correct the descriptive comments at the top of the file and above the class, so they mention opening from the list. A test should pin down four things. A double-click on a row opens the path for that row's ID. A double-click with `RowIndex` -1 opens nothing. Enter opens the current row without moving it. The button still passes the text box title. The existing tests construct the form, read `GetDataGrid`, and use `OpenForms`. They touch neither the list handlers nor the button's observable behaviour, so they keep getting what they get today.

@@ -1,5 +1,6 @@
 /*
- * Shows the prints stored as 収録データ for the current subject and opens one in Word for updating.
+ * Shows the prints stored as 収録データ for the current subject and opens one in Word for updating,
+ * either through the open button or by double-clicking a row (or pressing Enter) in the print list.
  * Load fills the format and name-field combo boxes, binds the print list and shows its first row.
  * Each row entered then reloads the details and the question IDs through PrintDisp. Every query
  * runs through GetTable on its own connection. The public getters expose the edited values to
@@ -14,6 +15,7 @@
 namespace CalriTix.UserForms
 {
     // プリントメンテナンス：収録プリントの一覧、選択したプリントの内容、開く（UserControl_UpdatePrint を付けて Word で開く）
+    // 一覧の行のダブルクリック・Enter キーでも開く
     public partial class Form_PrintMentenance : Form
     {
         private string strKyokaID;   //教科コード
@@ -21,6 +23,9 @@
         public Form_PrintMentenance()
         {
             InitializeComponent();
+            // The list opens a print on double-click or Enter as well as through the open button.
+            dataGridView1.CellDoubleClick += dataGridView1_CellDoubleClick;
+            dataGridView1.KeyDown += dataGridView1_KeyDown;
             // Constructing another instance replaces this registration, so formPrintMnt points at
             // the newest form.
             Globals.ThisAddIn.formPrintMnt = this;
@@ -66,6 +71,30 @@
             // RowEnter fires for clicks and keyboard moves alike; the id cell holds the key that
             // PrintDisp queries by.
             PrintDisp(dataGridView1.Rows[e.RowIndex].Cells["id"].Value.ToString());
+        }
+
+        //一覧の行から開く（ダブルクリック・Enter キー）
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Double-clicking the column header reports RowIndex -1, which has no print.
+            if (e.RowIndex < 0) return;
+            OpenListRow(dataGridView1.Rows[e.RowIndex]);
+        }
+
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || dataGridView1.CurrentRow == null) return;
+            // Without this, Enter moves the current row down and RowEnter shows the next print.
+            e.SuppressKeyPress = true;
+            OpenListRow(dataGridView1.CurrentRow);
+        }
+
+        // Opening from the list uses the row's stored title, not the title text box, which may hold
+        // unsaved edits or still show a previous print.
+        private void OpenListRow(DataGridViewRow gridRow)
+        {
+            if (gridRow.IsNewRow) return;
+            OpenPrint(gridRow.Cells["id"].Value.ToString(), gridRow.Cells["title"].Value.ToString());
         }
 
         //選択したプリントの表示
@@ -135,7 +164,16 @@
         //プリントを開く（更新ペイン付き）
         private void buttonOpen_Click(object sender, EventArgs e)
         {
-            string printID = textBoxID.Text;
+            // The button opens whatever the detail fields show, including an edited title.
+            OpenPrint(textBoxID.Text, textBoxTitle.Text);
+        }
+
+        /// <summary>
+        /// Opens the print in Word and adds the update pane with the given title. Shared by the open
+        /// button and the print list; an empty ID does nothing.
+        /// </summary>
+        private void OpenPrint(string printID, string title)
+        {
             if (printID.Length == 0) return;
 
             // Prints sit in subfolders named from the ID's third character plus 000; for example,
@@ -153,7 +191,7 @@
             //ペイン名はドキュメント名（拡張子なし）：閉じる時に DeleteCustomPanes が照合する
             UserControl_UpdatePrint updatePrint = new UserControl_UpdatePrint();
             updatePrint.SetID(printID);
-            updatePrint.SetTitle(textBoxTitle.Text);
+            updatePrint.SetTitle(title);
             updatePrint.SetPanelName(printID);
             Microsoft.Office.Tools.CustomTaskPane pane = Globals.ThisAddIn.CustomTaskPanes.Add(updatePrint, printID);
             pane.Visible = true;
